Nothing stops two adverts from overlapping, and the game keeps running underneath them. DisplayAdvert can be called again while an advert is still on screen. In the editor, two debug adverts then run at once, and the first one hides the busy panel while the second is still counting. During a real or debug advert, game time and audio carry on, so players can lose progress or hear game sound over the advert. Only one advert should show at a time. Time and audio should pause for its duration and be restored exactly as they were afterwards. Game code should be able to tell when an advert is showing.

Today DisplayAdvert has two branches and no state of its own. In debug mode it checks CanShowAdvert and starts the DisplayDebugAdvert coroutine. In real mode it forwards to AdvertManager.DisplayAdvert, wrapping the completed, cancelled and failed callbacks with analytics logging, and the completed and cancelled ones with delayed re-requests. Nothing records that an advert is currently on screen. So nothing stops a second call from starting another advert, and nothing tells the rest of the game that it should stand still.

The debug branch shows the overlap most plainly. CanShowAdvert for a non-banner type compares realtimeSinceStartup against debugAdvertShownTimeMap[type] plus DebugAdvertBlockTime. That entry is only rewritten at the end of the 1.5-second coroutine. Suppose a caller asks for an interstitial twice in the same frame, say once from a level-end handler and once from a menu. Both calls see CanShowAdvert return true and two coroutines start. Both call busyPanel.Show. The first one to finish sets busyPanel.Visible to false while the other is still counting, and the completion actions run twice. Mixed calls are similar: an interstitial followed by a video reward within the same second also run side by side. In real mode the outcome depends on the advert manager, but the wrapper still has no guard of its own.

The second gap is that time and audio are never touched. The debug coroutine already measures its 1.5 seconds with Time.unscaledDeltaTime, and its comment talks about keeping working "even with a time scale of zero". The file clearly expects time-scale pausing to be possible, but nothing here does it for adverts. A rewarded video or interstitial lets the game run underneath it.

I want a single showing state that begins when an advert starts and ends when its completed, cancelled or failed path runs. Pausing hangs off the two transitions of that state. I am adding a private advertShowing flag with a public read-only AdvertShowing property. An OnAdvertShowingChanged event, raised with true and then false, lets subclasses and UI react without polling. Two private helpers, BeginAdvertShowing and EndAdvertShowing, are each guarded by the flag, so calling them twice is harmless.

When it begins, BeginAdvertShowing captures Time.timeScale and AudioListener.pause, then sets the time scale to 0 and pauses audio. EndAdvertShowing puts back exactly what it captured rather than forcing 1 and false. Take a game at time scale 1 with audio playing: during the advert it is 0 and paused, and afterwards it is 1 and playing again. Take a game already in its own pause menu at time scale 0 with audio paused: it stays at 0 and paused afterwards, instead of being unpaused by the advert. Some games will manage pausing themselves, so a protected virtual PauseDuringAdverts defaults to true. Whether pausing actually happened is stored in its own field, so a subclass whose answer changes between start and end cannot leave the time scale stuck.

An overlapping call is refused at the top of DisplayAdvert by returning false when advertShowing is set. I deliberately invoke no callback there. Today, when the manager refuses, DisplayAdvert also returns false without calling failedAction and without logging, and the debug branch never calls failedAction at all. Treating "already showing" the same way keeps one meaning for false. The callers in the idle template pass ShowVideoReward's result straight through, so a refused overlap simply looks like "not shown". CanShowAdvert stays as it is. If it turned false during an advert, the debug loop in Update would fire availability events around every advert, and that is a visible change I do not want.

In real mode, BeginAdvertShowing runs before AdvertManager.DisplayAdvert, because the manager may call one of the callbacks synchronously. Each of the three callbacks now calls EndAdvertShowing first. The completed and cancelled paths then run RequestAdvert(adType, 1) and the caller's action with time already restored, and the failed path calls failedAction with time restored too. If the manager returns false, EndAdvertShowing runs after the result check, and the comment there is updated to say the showing state is ended. A synchronous failure followed by a false result ends the state twice, which the guard absorbs.

In debug mode, BeginAdvertShowing runs just before the coroutine starts. The coroutine ends the state right after it records debugAdvertShownTimeMap[type], before the cancelled or completed action runs. One case needs care. If Escape is already held, the coroutine breaks out on its first iteration and finishes inside StartCoroutine, before the returned handle is assigned. So I keep the handle in debugAdvertCoroutine only if the state is still showing once StartCoroutine returns. That keeps OnDeactivate from acting on a debug advert that has already finished.

OnDeactivate already stops the delayed request coroutines and clears their map, because a stopped coroutine never reaches its Remove. The debug advert has the same problem: stopped from outside, it would never hide the busy panel or end the showing state, and the game would stay at time scale 0. So OnDeactivate also stops the tracked debug coroutine, hides the panel and calls EndAdvertShowing. That same call covers a real advert that is still up when the manager deactivates. When that advert's callback arrives later, it finds nothing to end. One corner I accept: if the manager is reactivated and a new advert starts before the old advert's late callback arrives, that callback ends the new session early. That needs deactivation in the middle of a real advert and is far less harmful than a frozen game.

Pausing time exposes a second weakness. RequestAdvertDelayed waits with WaitForSeconds, which runs on scaled time. Suppose an interstitial finishes and schedules its one-second re-request, and a video reward starts within that second. The pending request then stalls at time scale 0 until the video ends. Meanwhile its entry in requestAdvertDelayedCoroutines makes RequestAdvert(adType, delay) ignore any further delayed requests for that type. The same stall already happens whenever a game pauses through the time scale. Switching to WaitForSecondsRealtime matches the unscaled timing the file uses for the periodic timer and the debug advert, and it keeps the one-second delay in wall-clock terms.

The periodic timer in Update uses unscaled time on purpose, so it keeps counting through a game pause. During an advert, though, a batch of RequestAdverts probably only competes with the fullscreen advert the provider is showing. So the timer holds while advertShowing is set and resumes when the advert ends. The comment is extended to say so. Requests made directly by ShowVideoReward and ShowInterstitial before they display are not affected, since they happen before the state begins.

I considered leaving the pausing to each game through the new event. But then every game would have to remember to do it, and the debug adverts in the editor would still run over a live game unless each subclass handled them too. Doing it once here, with an opt-out, puts the default in the one place that knows exactly when an advert starts and stops. It also lets the interstitial and video reward wrappers, which already use the completion paths to call ResetAdvertShownTime, gain the pause without any change.

A test should check several things. Two DisplayAdvert calls in one frame in debug mode produce one coroutine, one true and one false. Time.timeScale is 0 and AudioListener.pause is true during a debug advert, and both return to their captured values afterwards, including a starting time scale of 0. Cancelling with Escape restores both before cancelledAction runs. Deactivating in the middle of a debug advert hides the busy panel and restores time. A manager refusal leaves advertShowing false. A delayed re-request still fires about one second later while the time scale is 0. OnAdvertShowingChanged should fire exactly once with true and once with false per advert.

@@ -22,6 +22,10 @@
     public abstract class BasicTemplateGameManager : BaseTemplateGameManager {
         public event Action<AdType, bool> OnAdvertAvailable;
         public event Action<bool> OnVideoRewardAvailable;
+        /// <summary>
+        /// Raised with true when an advert starts showing and with false when it ends.
+        /// </summary>
+        public event Action<bool> OnAdvertShowingChanged;
         protected abstract String GameManagerKey { get; }
         
         /// <summary>
@@ -53,6 +57,29 @@
         /// </summary>
         private HashSet<AdType> debugAdvertReadySet;
         private Boolean showDebugAdverts;
+        /// <summary>
+        /// True from the moment an advert starts until its completed, cancelled or failed path
+        /// runs; DisplayAdvert refuses a second advert meanwhile.
+        /// </summary>
+        private Boolean advertShowing;
+        /// <summary>
+        /// Whether the current advert paused time and audio, and the values to restore when it ends.
+        /// </summary>
+        private Boolean pausedForAdvert;
+        private Single timeScaleBeforeAdvert;
+        private Boolean audioPausedBeforeAdvert;
+        /// <summary>
+        /// The running debug advert, kept so OnDeactivate can stop it and end its showing state.
+        /// </summary>
+        private Coroutine debugAdvertCoroutine;
+
+        public Boolean AdvertShowing => advertShowing;
+
+        /// <summary>
+        /// Whether game time and audio are paused while an advert shows. Subclasses that manage
+        /// their own pause can return false.
+        /// </summary>
+        protected virtual Boolean PauseDuringAdverts => true;
 
         protected UiManager UiManager => TemplateInitialiser.UiManager;
         public DebugManager DebugManager => TemplateInitialiser.DebugManager;
@@ -148,6 +175,15 @@
                 StopCoroutine(coroutine);
             }
             requestAdvertDelayedCoroutines.Clear();
+
+            // A debug advert stopped here never reaches its callbacks, so its panel is hidden and
+            // the showing state ended directly; a real advert's late callback finds nothing to end.
+            if (debugAdvertCoroutine != null) {
+                StopCoroutine(debugAdvertCoroutine);
+                debugAdvertCoroutine = null;
+                busyPanel.Visible = false;
+            }
+            EndAdvertShowing();
             
             base.OnDeactivate();
         }
@@ -173,6 +209,35 @@
         }
 
         public Boolean HasAdvert(AdType adType) => AdvertManager.HasAdvert(adType);
+
+        private void BeginAdvertShowing() {
+            if (advertShowing) return;
+            advertShowing = true;
+
+            pausedForAdvert = PauseDuringAdverts;
+            if (pausedForAdvert) {
+                // The previous values are restored afterwards, so a game already paused stays paused.
+                timeScaleBeforeAdvert = Time.timeScale;
+                audioPausedBeforeAdvert = AudioListener.pause;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+            }
+
+            OnAdvertShowingChanged?.Invoke(true);
+        }
+
+        private void EndAdvertShowing() {
+            if (!advertShowing) return;
+            advertShowing = false;
+
+            if (pausedForAdvert) {
+                Time.timeScale = timeScaleBeforeAdvert;
+                AudioListener.pause = audioPausedBeforeAdvert;
+                pausedForAdvert = false;
+            }
+
+            OnAdvertShowingChanged?.Invoke(false);
+        }
 
         private IEnumerator DisplayDebugAdvert(AdType type, Action completeAction, Action cancelledAction) {
             var cancelled = false;
@@ -195,25 +260,41 @@
             // Recorded whether cancelled or completed, so either outcome starts the 25-second
             // block.
             debugAdvertShownTimeMap[type] = Time.realtimeSinceStartup;
+            debugAdvertCoroutine = null;
+            // Ended before the callbacks so they run with time and audio already restored.
+            EndAdvertShowing();
             
             if (cancelled) cancelledAction?.Invoke();
             else completeAction?.Invoke();
         }
 
         /// <summary>
-        /// Returns true only when an advert actually starts. In debug mode failedAction is never
-        /// called and nothing is logged to analytics.
+        /// Returns true only when an advert actually starts, and false while another advert is
+        /// still showing. In debug mode failedAction is never called and nothing is logged to
+        /// analytics. While an advert shows, game time and audio are paused unless
+        /// PauseDuringAdverts is false.
         /// </summary>
         public Boolean DisplayAdvert(AdType adType, AdvertServedReason reason, Action completeAction, Action cancelledAction, Action<String> failedAction, String placement = null) {
+            // A second advert while one is showing is refused without callbacks, as when the
+            // manager refuses.
+            if (advertShowing) return false;
+
             if (showDebugAdverts) {
                 if (CanShowAdvert(adType)) {
-                    StartCoroutine(DisplayDebugAdvert(adType, completeAction, cancelledAction));
+                    BeginAdvertShowing();
+                    var coroutine = StartCoroutine(DisplayDebugAdvert(adType, completeAction, cancelledAction));
+                    // A cancel on the first frame finishes inside StartCoroutine; only a running
+                    // advert is kept.
+                    if (advertShowing) debugAdvertCoroutine = coroutine;
                     return true;
                 }
             }
             else {
+                // Begun before the call, since the manager may report a result synchronously.
+                BeginAdvertShowing();
                 var result = AdvertManager.DisplayAdvert(adType,
                     () => {
+                        EndAdvertShowing();
                         // After a real advert completes or is cancelled, a replacement is
                         // requested one second later.
                         RequestAdvert(adType, 1);
@@ -221,23 +302,26 @@
                         AnalyticsManager.LogAdvertServed(adType, reason, AdvertServedStatus.Default, AdvertUnavailableReason.None, null, placement);
                     },
                     () => {
+                        EndAdvertShowing();
                         RequestAdvert(adType, 1);
                         cancelledAction?.Invoke();
                         AnalyticsManager.LogAdvertServed(adType, reason, AdvertServedStatus.Cancelled, AdvertUnavailableReason.None, null, placement);
                     },
                     (error) => {
+                        EndAdvertShowing();
                         failedAction?.Invoke(error);
                         AnalyticsManager.LogAdvertServed(adType, reason, AdvertServedStatus.Error, AdvertUnavailableReason.None, error, placement);
                     },
                     null,
                     placement
                 );
-                // When the manager refuses, nothing is logged and the method falls through to
-                // return false.
+                // When the manager refuses, nothing is logged, the showing state is ended and the
+                // method falls through to return false.
                 if (result) {
                     AnalyticsManager.LogAdvertStarted(adType, reason, placement);
                     return true;
                 }
+                EndAdvertShowing();
             }
 
             return false;
@@ -245,8 +329,9 @@
         
         protected virtual void Update() {
             // Unscaled time keeps periodic requests running while the game is paused through the
-            // time scale.
-            advertRequestTimer += Time.unscaledDeltaTime;
+            // time scale; the timer holds while an advert is showing, so no batch of requests is
+            // made over an advert.
+            if (!advertShowing) advertRequestTimer += Time.unscaledDeltaTime;
             if (advertRequestTimer >= AdvertRequestInterval) {
                 RequestAdverts();
                 advertRequestTimer = 0f;
@@ -284,7 +369,8 @@
         }
         
         private IEnumerator RequestAdvertDelayed(AdType adType, Single delay) {
-            yield return new WaitForSeconds(delay);
+            // Realtime, so a pending request is not stalled while an advert holds the time scale at zero.
+            yield return new WaitForSecondsRealtime(delay);
             RequestAdvert(adType);
             requestAdvertDelayedCoroutines.Remove(adType);
         }
